Image Position (Patient) goes wrong without leaving a sign. A missing coordinate reads as 0, just like a real 0. Text that is not a number throws without saying which coordinate or text was at fault. Setting y or z before the earlier ones stores it in the wrong slot, and some cultures write text that reads back as a different number. Please have each of these reported in the application's trace output, and have the wrong-element exception message also state the tag it received. Returned values, stored text and exception types must stay as they are.

The three coordinates of ImagePositionPatientIOD decide where a slice sits in space, and this wrapper has several ways to get them wrong silently. Each getter looks at e.VM, returns 0 when there are too few values, and otherwise parses the value at its index. Each setter overwrites its index when that value exists and appends when it does not. None of these branches tells anyone which one was taken.

The missing value is the plainest case. Take an element that holds only "10" and "20". Today Z sees a VM of 2, which is below 3, and returns 0. A slice that really lies at z = 0 gives exactly the same answer. The viewer code reads X and Y and casts them straight to float to build its orientation, so nothing at that point asks whether a coordinate was there. I want to keep the 0, since callers get it today, and say in the trace that it is a substitute.

Malformed text is the second case. If y is stored as "12.5mm", Decimal.Parse throws a FormatException whose message need not name the attribute, the coordinate or the offending text. Whoever investigates has to open the data set and guess. Under the new lines the same FormatException still reaches the caller, but an error goes to the trace first, saying that y of Image Position (Patient) holds "12.5mm". A number too large for decimal throws OverflowException instead, and I treat it the same way.

The third case is on the write side. Add appends, so Y reaches index 1 only when exactly one value is already there, and the existing comments ask callers to set the coordinates in order. Nothing notices when they do not. On an empty element, setting Y to 20 stores "20" at index 0, where x belongs. Y then reads back as 0 and X reads back as 20. The new code still appends, but it first warns that y is stored at index 0 instead of 1.

The fourth case is subtler. The setters format with value.ToString(), which follows the current culture, while the getters parse with NumberFormatInfo.InvariantInfo. With a culture that uses a decimal comma, setting X to -12.5 stores "-12,5". NumberStyles.Any allows group separators, so the invariant parse drops the comma and X reads back as -125. That is a tenfold error without any exception. The new lines compare the text with the value before storing it, and warn that "-12,5" reads back as -125.

The obvious question is why I only report that last one and do not format invariantly. Switching the format changes what is written into data sets, and that deserves its own decision with its own checks on stored content. This task is about making failures visible while values and stored text stay put. The warning also shows whether a given installation is affected at all, which is useful to know before changing the output.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile, and lets the host application decide where the messages go through its listeners. I write the name out in full, as the parsing code here already does with System.Globalization, so there is no new using line and no risk of clashing with another type called Trace. Whether the program has a logger of its own that would suit better still has to be checked, but tying a small data wrapper to one would be a heavier choice anyway.

The three getters differ only in their index and their lower bound, so I move the read into one private method that takes the index and the coordinate's name. The bounds carry over exactly: VM == 0 for X, VM < 2 for Y and VM < 3 for Z all become VM <= index. Writing the warning and the two catch blocks three times would invite the copies to drift apart, and the name argument is what makes each message specific.

I do not fold the setters together in the same way. They keep their own SetValue calls with the literal indexes and their own choice between overwriting and appending, so what gets stored is easy to compare with today. Two small private methods do the checking. X needs only the read-back check, because when it appends the element is empty and index 0 is the right place.

In the read path I catch and rethrow with a bare throw, so the exception type and its message are unchanged for any caller that handles it. Wrapping it in a new exception with a better message would read nicely but would break a handler waiting for FormatException. A null element from the parameterless constructor also behaves as before: reading a coordinate touches e.VM first and fails there, before any trace call.

The constructor gets one small improvement. It rejects an element whose tag is not Image Position (Patient) but never says what it was given. Appending the received tag to the ApplicationException text answers that at once. The start of the message stays the same, and only code comparing the whole text would notice. I concatenate e.Tag as it is, without a numeric format, because how it prints depends on its type.

Volume is worth a thought. Every read of a missing coordinate writes one warning, so an image with no position gives up to three per pass through the viewer's orientation code. I accept that. Suppressing repeats would need shared state, and the getter that supplies this wrapper constructs a new one on each access, probably, so a flag inside the object would hardly help. Reads of complete elements with readable values and writes in order whose text reads back unchanged stay silent, and a host that finds the warnings noisy can filter them at the listener.

The read-back check has to avoid false alarms. Decimal formatting in the default style keeps all digits, so under an invariant-like culture the text parses to an equal value, and 12.50 equals 12.5 when compared as decimal. I use TryParse there because a diagnostic must not make a setter throw where it succeeds today. If the text cannot be parsed at all, which an unusual minus sign could cause, the warning says so instead of giving a number.

Tests should attach a listener that collects messages and pin both halves, the report and the unchanged result. Reading Z from a two-value element returns 0 with one warning naming z, while a stored "0" in third place returns 0 with none. A malformed y raises FormatException after one error containing the text. Setting Y on an empty element warns and still stores at index 0, and setting X, Y, Z in order under the invariant culture writes nothing. With a decimal-comma culture, setting X to -12.5 warns and still stores "-12,5". A wrong element should still raise ApplicationException, with the received tag in its message.

@@ -191,38 +191,112 @@
 			// Rejects any element whose tag is not Image Position (Patient), so X, Y and Z can
 			// rely on value indexes 0, 1 and 2 meaning x, y and z.
 			if (e.Tag != VrDictionary.Tags.ImagePositionPatient)
-				throw new System.ApplicationException("Invalid element for Image Position (Patient)");
+				throw new System.ApplicationException("Invalid element for Image Position (Patient): tag is " + e.Tag);
 			this.e = e;
 		}
 
 		/// <summary>
-		/// x
-		/// </summary>
-		public decimal X
-		{
-			get 
-			{
-				// Returns zero for an empty element instead of failing, so a missing coordinate
-				// and a real 0 look the same.
-				if (e.VM == 0)
-					return 0;
-				Object IPP = e.ValuesLocal[0];
+		/// Reads the coordinate at a value index. A missing value gives 0 and malformed text
+		/// throws; both are written to the trace output first, because neither result tells the
+		/// caller what the element really holds.
+		/// </summary>
+		/// <param name="index">value index: 0 for x, 1 for y, 2 for z</param>
+		/// <param name="name">coordinate name used in the trace output</param>
+		private decimal ReadCoordinate(int index, string name)
+		{
+			if (e.VM <= index)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Image Position (Patient): {0} is missing, the element holds {1} value(s); returning 0",
+					name, e.VM);
+				return 0;
+			}
+			Object IPP = e.ValuesLocal[index];
+			string text = IPP.ToString();
+			try
+			{
 				// Values are parsed with NumberStyles.Any and invariant formatting, so a stored
 				// "-12.5" yields -12.5m whatever the current culture.
-				return Decimal.Parse(IPP.ToString(), 
-					System.Globalization.NumberStyles.Any, 
-					System.Globalization.NumberFormatInfo.InvariantInfo); 
+				return Decimal.Parse(text,
+					System.Globalization.NumberStyles.Any,
+					System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			catch (FormatException)
+			{
+				TraceUnreadable(name, text);
+				throw;
+			}
+			catch (OverflowException)
+			{
+				TraceUnreadable(name, text);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reports stored text that cannot be parsed as a coordinate.
+		/// </summary>
+		private static void TraceUnreadable(string name, string text)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"Image Position (Patient): {0} holds \"{1}\", which is not a readable number",
+				name, text);
+		}
+
+		/// <summary>
+		/// Reports a coordinate about to be appended while an earlier one is still missing, which
+		/// puts it at the wrong value index.
+		/// </summary>
+		private void TraceIfMisplaced(int index, string name)
+		{
+			if (e.VM < index)
+				System.Diagnostics.Trace.TraceWarning(
+					"Image Position (Patient): {0} is set too early and is stored at index {1} instead of {2}",
+					name, e.VM, index);
+		}
+
+		/// <summary>
+		/// Reports text that the getters will not read back as the value it was made from. The
+		/// setters format with the current culture, the getters parse with the invariant one.
+		/// </summary>
+		private static void TraceIfMisread(string name, decimal value, string text)
+		{
+			decimal readBack;
+			if (!Decimal.TryParse(text,
+				System.Globalization.NumberStyles.Any,
+				System.Globalization.NumberFormatInfo.InvariantInfo, out readBack))
+				System.Diagnostics.Trace.TraceWarning(
+					"Image Position (Patient): {0} is stored as \"{1}\", which cannot be read back",
+					name, text);
+			else if (readBack != value)
+				System.Diagnostics.Trace.TraceWarning(
+					"Image Position (Patient): {0} is stored as \"{1}\", which reads back as {2}",
+					name, text, readBack);
+		}
+
+		/// <summary>
+		/// x
+		/// </summary>
+		public decimal X
+		{
+			get 
+			{
+				// Returns zero for an empty element instead of failing, so a missing coordinate
+				// and a real 0 look the same to the caller; only the trace output differs.
+				return ReadCoordinate(0, "x");
 			}
 			set 
 			{
 				// Only the parameterless constructor leaves e null; the element made here is kept
 				// only in this wrapper's field.
 				if (e == null) e = new Element(VrDictionary.Tags.ImagePositionPatient, VR.DS);
+				string text = value.ToString();
+				TraceIfMisread("x", value, text);
 				// Add appends, so X lands at index 0 only when the element is empty.
 				if (e.VM > 0) 
-					e.SetValue(0, value.ToString());
+					e.SetValue(0, text);
 				else
-					e.Add(value.ToString());
+					e.Add(text);
 			}
 		}
 		/// <summary>
@@ -232,22 +306,22 @@
 		{
 			get 
 			{
-				if (e.VM < 2)
-					return 0;
-				Object IPP = e.ValuesLocal[1];
-				return Decimal.Parse(IPP.ToString(), 
-					System.Globalization.NumberStyles.Any, 
-					System.Globalization.NumberFormatInfo.InvariantInfo); 
+				return ReadCoordinate(1, "y");
 			}
 			set 
 			{
 				if (e == null) e = new Element(VrDictionary.Tags.ImagePositionPatient, VR.DS);
+				string text = value.ToString();
+				TraceIfMisread("y", value, text);
 				// Add appends at the end, so Y reaches index 1 only when exactly one value is
 				// already there; set X before Y.
 				if (e.VM > 1) 
-					e.SetValue(1, value.ToString());
+					e.SetValue(1, text);
 				else
-					e.Add(value.ToString());
+				{
+					TraceIfMisplaced(1, "y");
+					e.Add(text);
+				}
 			}
 		}
 		/// <summary>
@@ -258,22 +332,22 @@
 			get 
 			{
 				// Needs at least three values; with only x and y stored this returns 0.
-				if (e.VM < 3)
-					return 0;
-				Object IPP = e.ValuesLocal[2];
-				return Decimal.Parse(IPP.ToString(), 
-					System.Globalization.NumberStyles.Any, 
-					System.Globalization.NumberFormatInfo.InvariantInfo); 
+				return ReadCoordinate(2, "z");
 			}
 			set 
 			{
 				if (e == null) e = new Element(VrDictionary.Tags.ImagePositionPatient, VR.DS);
+				string text = value.ToString();
+				TraceIfMisread("z", value, text);
 				// As with Y, Z is appended only in the right place when x and y already exist, so
 				// set the coordinates in X, Y, Z order.
 				if (e.VM > 2) 
-					e.SetValue(2, value.ToString());
+					e.SetValue(2, text);
 				else
-					e.Add(value.ToString());
+				{
+					TraceIfMisplaced(2, "z");
+					e.Add(text);
+				}
 			}
 		}
 
